When several prefixes are extracted from an archive in one call and some fail, the caller gets back a single result code and cannot tell which prefixes failed or why. Let callers find out each failed prefix with its code, without disturbing existing calls.

The extraction loop calls the native function once per prefix and folds the results into `extractRes`, which each nonzero `prefixRes` overwrites. With one prefix that is enough. With an array, the returned number says that something went wrong but not where, and an earlier failure code is lost as soon as a later prefix fails too. A caller that wants to name the missing resources, or treat one prefix as optional, has nothing to work with.

The loop already holds both the prefix and its code, so that is the place to collect them. I add an overload that takes a dictionary from prefix to native code, and let the existing `string[]` overload with `forceReplace` forward to it with null. Changing the return type would break callers such as the locale code, which stores the result in an int and passes 0 as `minLength`. Having callers loop over prefixes themselves would also give separate codes, but it would repeat the whole surrounding setup for every prefix.

Take three prefixes processed in the order "a", "b", "c", with native codes 3, 0 and 5. At present the call returns 5, and both the 3 and the names are gone. With a dictionary supplied, it still returns 5, and the dictionary holds "a" with 3 and "c" with 5. If all three give 0, the result is 0 and the dictionary is empty.

A reused dictionary must not carry over old failures, so I clear it before anything else happens, including the check that the archive exists. An empty dictionary therefore does not prove success by itself: with a missing archive no prefix is tried, and the return value still has to be checked, which the doc comment should make clear. A test should pin down the two-failure case, the clearing of stale entries, and that passing null gives the same return code as the shorter overload.

@@ -33,7 +33,19 @@
 		return CopyFromArchive(zipFilename, targetDir, prefixes, minLength, false);
 	}
 
-	public static int CopyFromArchive(string zipFilename, string targetDir, string[] prefixes, int minLength, bool forceReplace)	{
+	public static int CopyFromArchive(string zipFilename, string targetDir, string[] prefixes, int minLength, bool forceReplace) {
+		return CopyFromArchive(zipFilename, targetDir, prefixes, minLength, forceReplace, null);
+	}
+
+	/// <summary>
+	/// Also reports which prefixes failed. The failures dictionary may be null; otherwise it is
+	/// emptied first and then maps each prefix that failed to its native result code. It stays
+	/// empty when the archive is missing, so the return value must still be checked.
+	/// </summary>
+	public static int CopyFromArchive(string zipFilename, string targetDir, string[] prefixes, int minLength, bool forceReplace, IDictionary<string, int> failures)	{
+		if (failures != null)
+			failures.Clear();
+
 		string zipPrefix = zipFilename + "/";
 
 		//Test if archive exists
@@ -147,11 +159,14 @@
 			extractRes = 0;
 			foreach (string prefix in toUnpack)
 			{
-				// Only the last nonzero native code is kept in extractRes, and a failed prefix is
-				// not recorded, so it is retried next time.
+				// Only the last nonzero native code is kept in extractRes, while failures gets each
+				// one. A failed prefix is not added to the timestamp file, so it is retried next time.
 				int prefixRes = CopyFromArchive(zipFilename, prefix, minLength);
-				if (prefixRes != 0)
+				if (prefixRes != 0) {
 					extractRes = prefixRes;
+					if (failures != null)
+						failures[prefix] = prefixRes;
+				}
 				if (prefixRes == 0 )
 				{
 					unpacked.Add(zipPrefix + prefix);
